When beam displacements are sampled by maximum spacing and minimum interval count, an element requested more than once, for example by its ID and again by its GUID, is evaluated repeatedly and shows up as several identical entries in every output, with its index repeated. Anyone who sums, counts or draws the results gets that beam twice. Each active straight-line element should appear exactly once, at the place where it is first requested, with the order otherwise unchanged. Sampling at explicitly given positions must keep one entry per request, since its outputs line up with the requested elements.

The spacing-based overload of solve resolves its elements by concatenating two lookups, model.ElementInds for the string IDs and model.ElementInds for the GUIDs, and then turning each index into an element. Concat keeps everything it is given. If one element is found by both lookups, its index passes through twice, and neither OfType nor the later IsActive filter drops the second occurrence. The comment above the query even says that an element named both ways is sampled twice.

I read this as a defect and not as a feature, because of what this overload promises. Its summary says that the outputs hold only active straight-line elements and that elementInds, not the order of the request, tells which element an entry belongs to. Inactive elements and other element types are already left out, so no caller can pair entries with requests by position. A second entry for the same index therefore carries no information. It only repeats the first one.

The harm is quiet. Nothing throws, and each entry is correct on its own. But a caller that adds up, counts or draws per entry treats one beam as two, and a caller that builds a lookup keyed by elementInds meets the same key again. The repeated element also costs a full round of state evaluation over all its positions and selectors, which is wasted work on a large model with fine spacing.

A concrete case shows it. Suppose the active straight-line element with index 3 has the ID "A", and the request holds "A" in elementsIDs and the GUID of that same element in elementsGUIDs. Today the concatenated indices are 3 and 3, both survive the filters, and every output ends up with two entries for element 3. With the new lines the first 3 is accepted and the second is refused, so there is one entry.

A mixed case pins down the order. Let the ID lookup give 3 and 5, and the GUID lookup give 5 and 7, all active straight-line elements. The present lines produce 3, 5, 5, 7. The new ones produce 3, 5, 7: the first mention decides the place, IDs still come before GUIDs, and 7 simply moves up one slot. If element 5 is inactive, both versions give 3 and 7, because the filters for type and activity keep the meaning they have now.

The shortest remedy would be a Distinct call after Concat. In practice it yields first occurrences in order, but its documentation describes the result as unordered, and here the order is part of what I want to guarantee. A small loop with a HashSet states the rule openly: an element is kept when its index has not been seen before. That makes the first-mention rule something the code says itself and not something inherited from an implementation detail.

I put that loop in a private method, ActiveStraightLineElements, which takes the model and both lists and returns the finished list. The type test, the activity test and the repeat test then sit in one condition, where today they are spread over a query and a separate Where further down. The variable activeElements keeps its name, so the sampling loop that consumes it needs no attention.

The key for recognising a repeat is the element's own ind. An object comparison would probably work as well, as long as model.elems hands out the same instance for the same index, but it would depend on how the element type defines equality. The index is what the caller sees through elementInds, so making it unique there is exactly the property the outputs should have.

The order of the tests inside the condition matters a little. The type and activity checks come first and seenInds.Add comes last, so the set only ever records indices that really enter the result. Since the activity of an element does not depend on how it was requested, either order gives the same list, but this one keeps the set and the list in step, which is easier to reason about.

The overload that takes ts needs the opposite decision. Its summary says that every requested element gets an entry, so that the outputs line up with the requested elements, IDs first and then GUIDs. Removing a repeat there would shift all later entries and break that pairing. The beam displacement component passes explicit positions along with its IDs, so it is on this path and must see no difference. I leave the behaviour alone and say in the summary that repeats are kept on purpose, so nobody later "harmonises" the two.

The overload without GUIDs forwards an empty GUID list, so it picks up the fix without any code of its own. Whether ID strings alone can reach one element twice depends on how ElementInds treats repeated or overlapping strings, which I would have to check. If it can return the same index again, the new loop covers that too, because it looks at the combined sequence and not at the border between the two lookups.

One side effect is timing. The present query is lazy and runs while elements are being sampled, whereas the new list is complete before sampling begins. Filtering and sampling are no longer interleaved, which should make no difference unless sampling changes the model's elements or their activity, and I have no reason to think it does. The extra memory is a list of references and a set of integers, tiny next to the displacement vectors.

Several comments become false or incomplete and have to move along. The note that an element named both ways is sampled twice must go. The opening description says every overload calls GetCollectionsOfDisplacements once per element, which blurs the very distinction at stake, so it should speak of output entries and say how the overloads treat repeats. StateElement1DDisplacements also calls solve. If it uses the spacing-based form, it should probably match results through elementInds, and that is worth confirming.

A test should request one beam by ID and GUID together and expect a single index in elementInds and a single entry in each of the four nested outputs. A second should use overlapping lookups and expect the order of first mention, with an inactive element among them to show it is still left out. A third should send the doubly named beam through the ts overload and expect two entries, which guards the alignment that form promises.

@@ -2,10 +2,12 @@
  * Samples translations and rotations along straight-line beam elements for a named result
  * selection. The result selection is turned into one or more 1D state selectors, one for each
  * minimum or maximum that has to be searched. Each public overload resolves the requested elements
- * and chooses sample positions, as parameters between 0 and 1 along the element. Every overload
- * then calls GetCollectionsOfDisplacements once per element. Every output is nested as element,
- * then position, then selector; governingLoadCases and governingLoadCaseInds follow the same
- * nesting.
+ * and chooses sample positions, as parameters between 0 and 1 along the element. The displacements
+ * of each sampled output entry come from one call of GetCollectionsOfDisplacements. Overloads that
+ * work with a spacing report each element once, however often it is requested. The overload that
+ * takes explicit positions reports one entry per request, repeats included. Every output is nested
+ * as element, then position, then selector; governingLoadCases and governingLoadCaseInds follow
+ * the same nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Forwards to the overload below with an empty GUID list, so elements are looked up by
-        /// their string IDs only.
+        /// their string IDs only. As there, an element that is found more than once is sampled and
+        /// reported once.
         /// </summary>
         public static void solve(Model model, List<string> elementsIDs, string resultSelection,
             double maxResultsDistance, int minResultsIntervals,
@@ -38,7 +41,10 @@
         /// <summary>
         /// Sample positions come from a maximum spacing and a minimum interval count. The outputs
         /// hold only active straight-line elements, so elementInds, not the order of the requested
-        /// elements, tells which element each entry belongs to.
+        /// elements, tells which element each entry belongs to. Each element has exactly one entry,
+        /// even if it is requested by its ID and by its GUID, so elementInds holds no index twice.
+        /// Entries follow the order in which the elements are first requested: IDs first, then
+        /// GUIDs.
         /// </summary>
         public static void solve(Model model, List<string> elementsIDs, List<Guid> elementsGUIDs, string resultSelection,
             double maxResultsDistance, int minResultsIntervals,
@@ -62,12 +68,10 @@
             // We save if mins and maxs need to be searched. For improved performance.
             List<IStateElement1DSelector> selectors1D = selectForEachElem.splitToMinMaxSelector();
 
-            // Elements found by ID come before those found by GUID, and Concat does not remove
-            // duplicates. An element named both ways is therefore sampled twice. The query is lazy
-            // and runs in the foreach below.
-            IEnumerable<ModelElementStraightLine> straightLineElements
-                = model.ElementInds(elementsIDs).Concat(model.ElementInds(elementsGUIDs))
-                .Select(i => model.elems[i]).OfType<ModelElementStraightLine>();
+            // All straight line elements that are active, each of them once. The list is complete
+            // before the first element is sampled.
+            List<ModelElementStraightLine> activeElements
+                = ActiveStraightLineElements(model, elementsIDs, elementsGUIDs);
 
             translations = new List<List<List<Vector3>>>();
             rotations = new List<List<List<Vector3>>>();
@@ -75,9 +79,6 @@
             governingLoadCaseInds = new List<List<List<int>>>();
             elementInds = new List<int>();
 
-            // all straight line elements that are active
-            IEnumerable<ModelElementStraightLine> activeElements = straightLineElements.Where(e => e.IsActive);
-
             // maxResultsDistance is an absolute length. Each element divides it by its own length
             // to get a step in parameter space. For example, 0.5 on a 4-long element gives a
             // relative step of 0.125.
@@ -108,7 +109,9 @@
         /// <summary>
         /// Takes the sample parameters ts directly instead of deriving them from a spacing. Every
         /// requested element gets an entry, so the outputs line up with the requested elements in
-        /// order: IDs first, then GUIDs.
+        /// order: IDs first, then GUIDs. For the same reason an element that is requested by its ID
+        /// and by its GUID keeps both entries here. Dropping the second one would shift the
+        /// positions of all later entries.
         /// </summary>
         public static void solve(Model model, List<string> elementsIDs, List<Guid> elementsGUIDs, string resultSelection,
             List<double> ts,
@@ -167,6 +170,34 @@
         }
 
         /// <summary>
+        /// Resolves the requested elements and keeps the active straight-line ones. Elements found
+        /// by ID come before those found by GUID. An element that is found more than once is kept
+        /// at its first mention only. For example, IDs that lead to elements 3 and 5 and GUIDs that
+        /// lead to elements 5 and 7 give 3, 5, 7.
+        /// </summary>
+        private static List<ModelElementStraightLine> ActiveStraightLineElements(Model model,
+            List<string> elementsIDs, List<Guid> elementsGUIDs)
+        {
+            List<ModelElementStraightLine> elements = new List<ModelElementStraightLine>();
+
+            // Indices of the elements that are already in the list.
+            HashSet<int> seenInds = new HashSet<int>();
+
+            foreach (ModelElement me in model.ElementInds(elementsIDs).Concat(model.ElementInds(elementsGUIDs))
+                .Select(i => model.elems[i]))
+            {
+                // Add returns false for an index that is already in the set. It is tested last, so
+                // the set holds only elements that are really kept.
+                if (me is ModelElementStraightLine l && l.IsActive && seenInds.Add(l.ind))
+                {
+                    elements.Add(l);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// For each position, asks every selector for the element's state at that parameter. From
         /// each state it collects the translation and rotation, plus the load case and index the
         /// selector reports as governing. The inner lists follow the order of stateSelectors. With
